Restoring the main window's saved position can crash the application. If the stored placement text is not valid Base64, SetPlacement throws. If it decodes to fewer bytes than a placement record, it throws too, and in that case it also leaks the unmanaged buffer. Saving has the opposite problem: when the window's placement cannot be read, a zero-filled record is encoded and stored anyway. Restoring should quietly skip any stored text that is not a usable placement record and should report whether anything was applied. Saving should store nothing when there is nothing real to store. The stored format must stay exactly as it is.

Today SetPlacement trusts its input completely. It returns early only for null or empty strings. Otherwise it calls Convert.FromBase64String straight away, allocates Marshal.SizeOf(placement) bytes of unmanaged memory (44 for this struct), and copies exactly that many bytes out of the decoded array. Then it reads the memory back as WINDOWPLACEMENT, frees it, maps a minimized show command to a normal one, and calls SetWindowPlacement. The result of that call is thrown away.

Nothing checks that the decoded array really holds 44 bytes. Nothing checks that the record inside makes sense. The saved string is probably kept by the settings saver under a key next to the user's other settings, so it can be truncated or hand-edited. It can also be left over from some other format.

Two example inputs show what goes wrong. First, take "not a placement". It is fifteen characters, contains spaces, and its length is not a multiple of four. FromBase64String throws FormatException before any memory is touched. The main window calls SetPlacement during startup, so that exception probably escapes into window initialisation.

Second, take a 40-character valid Base64 string. It decodes to 30 bytes. The copy of 44 bytes from a 30-byte array throws an argument exception from Marshal.Copy. That happens after AllocHGlobal and before FreeHGlobal, so the 44-byte block is leaked as well.

Under the new lines, both inputs return false from SetPlacement and leave the window as it is. The first is caught as a FormatException. The second fails the byte count check before any allocation happens.

The saving side has a matching weakness. GetPlacement is declared with an out parameter and ignores the bool that GetWindowPlacement returns. The native documentation requires the length member to equal the struct's size before the call, and it never is. When the call fails, for example on a zero or stale handle, the struct stays zero-filled. That struct gets encoded as a string of 59 'A' characters followed by '=' and saved. A later restore then hands SetWindowPlacement a record with length 0 and show command 0. At best that call fails silently. At worst it hides the window.

I want GetPlacement to set length first and to return null when the read fails. That means switching the import from out to ref, so the initialised struct is passed in rather than treated as uninitialised. The struct is blittable, so the pinned memory the native side sees is the struct itself, including the length I set. Returning null instead of a fake record is the one change a caller will notice. The main window assigns the result straight into the saver's WindowPlacementInfo. On the next start, SetPlacement treats null as "nothing saved", which is exactly the wanted outcome. It still has to be checked that the saver persists a null value without complaint, which it probably does since the value starts out unset.

For restoring, I split decoding from applying. A private TryDecode does the following:
- It catches only FormatException from the Base64 step.
- It rejects any array whose length is not exactly the struct size.
- It wraps the unmanaged copy in try/finally so the buffer is always freed.
- It finishes by checking the record for plausibility.

The check requires a show command from SW_SHOWNORMAL (1) to SW_MAX (11), which rejects SW_HIDE and garbage. It also requires a normal rectangle with Right greater than Left and Bottom greater than Top. I accept only an exact byte count, not "at least 44", because a longer array was not produced by GetPlacement. Silently using its first 44 bytes, as the current code does, could apply a nonsense position.

I deliberately do not validate the stored length field. Strings saved by the current GetPlacement came from a call that never set length on input. I would rather not bet on what the system wrote back there, and rejecting those strings would drop every user's saved position once. Instead SetPlacement sets length to the struct size just before calling SetWindowPlacement. That satisfies the native requirement for old and new strings alike, so the stored format and its 60-character encoding are untouched.

I considered a different direction: validating the rectangle against the current monitors so a window saved on a disconnected screen does not come back off-screen. The system already adjusts placements that would be completely off screen when SetWindowPlacement is called, so that would duplicate existing behaviour. I also considered pinning the byte array with a GCHandle instead of copying through AllocHGlobal. That would be a stylistic rewrite rather than a fix; the existing allocate, copy and free pattern is fine once it is exception-safe.

SetPlacement changes from void to bool and now returns SetWindowPlacement's own result, or false for rejected input. The caller uses it as a plain statement, so it still compiles and behaves the same for good input. GetPlacement keeps its string return type. Its AllocHGlobal and StructureToPtr path gains the same try/finally for symmetry. The minimized-to-normal mapping stays as it was, and it still happens after decoding. The file header and both summaries currently describe the unchecked behaviour, so they need updating to say what is rejected and what null means.

A test should pin down several cases:
- A string from GetPlacement on a real window round-trips, and SetPlacement returns true.
- Malformed Base64 returns false without throwing.
- Strings decoding to 30 and to 48 bytes both return false.
- A 44-byte record with show command 0 returns false.
- A record with an empty or inverted normal rectangle returns false.
- A record with a zero length field but otherwise valid data is still applied.
- GetPlacement on IntPtr.Zero returns null, and passing that null back to SetPlacement returns false.

@@ -3,6 +3,8 @@
  * WINDOWPLACEMENT structure and turns its raw marshaled bytes into a Base64 string, which callers
  * can store and later hand back. The three private structs follow the native layout in sequence:
  * eleven ints, so Marshal.SizeOf gives 44 bytes, which encode to a 60-character string.
+ * Restoring ignores any string that does not decode to exactly one plausible record of that size,
+ * and saving yields null when the window's placement cannot be read.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -60,51 +62,96 @@
 		static extern bool SetWindowPlacement(IntPtr hWnd, [In] ref WINDOWPLACEMENT lpwndpl);
 
 		[DllImport("user32.dll")]
-		static extern bool GetWindowPlacement(IntPtr hWnd, out WINDOWPLACEMENT lpwndpl);
+		static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT lpwndpl);
 
 		const int SW_SHOWNORMAL = 1;
 		const int SW_SHOWMINIMIZED = 2;
+		const int SW_MAX = 11;
 
 		/// <summary>
-		/// Expects a string produced by GetPlacement; null or empty does nothing. The decoded bytes
-		/// are copied into unmanaged memory of the struct's size, read back as WINDOWPLACEMENT, and
-		/// the memory is freed before SetWindowPlacement is called. A window saved minimized comes back
-		/// shown normally.
+		/// Expects a string produced by GetPlacement; null or empty does nothing. Strings that are not
+		/// valid Base64, do not decode to exactly the struct's size, carry an unknown show command or
+		/// an empty normal rectangle are ignored instead of throwing. The decoded bytes are copied into
+		/// unmanaged memory of the struct's size, read back as WINDOWPLACEMENT, and the memory is always
+		/// freed before SetWindowPlacement is called. A window saved minimized comes back shown normally.
+		/// Returns true only when the placement was applied to the window.
 		/// </summary>
-		public static void SetPlacement(IntPtr windowHandle, string base64string)
+		public static bool SetPlacement(IntPtr windowHandle, string base64string)
 		{
-			if (string.IsNullOrEmpty(base64string)) return;
+			if (string.IsNullOrEmpty(base64string)) return false;
 
-			var placement = new WINDOWPLACEMENT();
+			WINDOWPLACEMENT placement;
+			if (!TryDecode(base64string, out placement)) return false;
 
-			byte[] wpByte = Convert.FromBase64String(base64string);
+			placement.length = Marshal.SizeOf(placement);
+			placement.showCmd = placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd;
+
+			return SetWindowPlacement(windowHandle, ref placement);
+		}
+
+		private static bool TryDecode(string base64string, out WINDOWPLACEMENT placement)
+		{
+			placement = new WINDOWPLACEMENT();
+
+			byte[] wpByte;
+			try
+			{
+				wpByte = Convert.FromBase64String(base64string);
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
 
 			int size = Marshal.SizeOf(placement);
+			if (wpByte.Length != size) return false;
+
 			IntPtr allocHGlobal = Marshal.AllocHGlobal(size);
-			Marshal.Copy(wpByte, 0, allocHGlobal, size);
-			placement = (WINDOWPLACEMENT)Marshal.PtrToStructure(allocHGlobal, placement.GetType());
-			Marshal.FreeHGlobal(allocHGlobal);
-			placement.showCmd = placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd;
+			try
+			{
+				Marshal.Copy(wpByte, 0, allocHGlobal, size);
+				placement = (WINDOWPLACEMENT)Marshal.PtrToStructure(allocHGlobal, placement.GetType());
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(allocHGlobal);
+			}
 
-			SetWindowPlacement(windowHandle, ref placement);
+			return IsPlausible(placement);
+		}
+
+		private static bool IsPlausible(WINDOWPLACEMENT placement)
+		{
+			if (placement.showCmd < SW_SHOWNORMAL || placement.showCmd > SW_MAX) return false;
+
+			RECT normal = placement.normalPosition;
+			return normal.Right > normal.Left && normal.Bottom > normal.Top;
 		}
 
 		/// <summary>
 		/// Marshals the placement read from the window into unmanaged memory, copies those bytes
 		/// into an array and Base64-encodes them, so the result round-trips through SetPlacement.
+		/// Returns null when the window's placement cannot be read, so nothing unusable is stored.
 		/// </summary>
 		public static string GetPlacement(IntPtr windowHandle)
 		{
 			var placement = new WINDOWPLACEMENT();
-			GetWindowPlacement(windowHandle, out placement);
+			int size = Marshal.SizeOf(placement);
+			placement.length = size;
+			if (!GetWindowPlacement(windowHandle, ref placement)) return null;
 
-			int size = Marshal.SizeOf(placement);
 			byte[] placementArray = new byte[size];
 
 			IntPtr pointer = Marshal.AllocHGlobal(size);
-			Marshal.StructureToPtr(placement, pointer, true);
-			Marshal.Copy(pointer, placementArray, 0, size);
-			Marshal.FreeHGlobal(pointer);
+			try
+			{
+				Marshal.StructureToPtr(placement, pointer, true);
+				Marshal.Copy(pointer, placementArray, 0, size);
+			}
+			finally
+			{
+				Marshal.FreeHGlobal(pointer);
+			}
 
 			return Convert.ToBase64String(placementArray);
 		}
